The AppLovin SDK key entered in the inspector never reaches the SDK. Awake only copies it into PlayerPrefs and then starts AppLovin. The SDK probably ignores PlayerPrefs, so it runs with whatever key its platform configuration holds, or with none. A key set in the inspector should be the one the SDK starts with. An empty field should leave the platform-configured key alone.

Awake writes appLovinSDKkey to PlayerPrefs under a key of the same name and ends by calling AppLovin.InitializeSdk() with no arguments. The comment above that call says it runs after the key has been written, which suggests the author expected the SDK to pick the key up from there. The AppLovin plugin takes its key either from its own platform configuration or from an explicit SetSdkKey call, and as far as I know it does not look in PlayerPrefs. So the inspector value is probably stored and never used. Other scripts read their IDs back from PlayerPrefs by key, but nothing in this class hands the AppLovin key to the SDK.

The fix is to pass the field to AppLovin.SetSdkKey right before InitializeSdk, inside the same Awake. Another option is to read the key back out of PlayerPrefs, but that adds nothing, because the field already holds the same value. The PlayerPrefs write stays where it is and keeps the same key and value, since other scripts may still read it. InitializeSdk stays the last statement, so the start order does not change.

Empty values need care. Most string fields here get no constructor default; only the six link fields are set to string.Empty. When the component is created with AddComponent, as the example and the tests do, appLovinSDKkey may be empty or null. Calling SetSdkKey with an empty key could override a valid key that the platform configuration supplies, so I only call it when string.IsNullOrEmpty(appLovinSDKkey) is false. An empty or null field then behaves exactly as it does today: the SDK starts with its configured key. I am not trimming or otherwise rewriting the key, because that would change what gets stored in PlayerPrefs.

Comments also need attention. The existing comment about running last is still true, so it stays, and I add a comment before the guard that explains why the key is handed over directly. The field currently sits inside the chartboost block, whose summary says every entry there is an ID plus an app signature. That is misleading for this field, so it gets its own short summary saying where the value goes and what an empty value means. The field keeps its name and type, so serialized scenes and callers are unaffected.

Two examples. With appLovinSDKkey set to "abc123", the current code stores "abc123" in PlayerPrefs and starts the SDK without it. Afterwards it stores the same value, calls SetSdkKey("abc123"), then calls InitializeSdk. With the field empty, both versions store "" and call only InitializeSdk. A test should check three things: a non-empty key is passed to the SDK before initialization, an empty or null key never reaches SetSdkKey, and the PlayerPrefs value for appLovinSDKkey is the same as before in both cases.

@@ -40,6 +40,10 @@
     public string ios_chartboostAppSignature;
     public string TStore_chartboostID;
     public string TStore_chartboostAppSignature;
+    /// <summary>
+    /// The AppLovin SDK key. Awake copies it to its own key like the fields around it and also hands
+    /// it to the SDK before starting it; left empty, the SDK keeps the key from its platform configuration.
+    /// </summary>
     public string appLovinSDKkey;
     public string slideme_chartboostID;
     public string slideme_chartboostAppSignature;
@@ -148,6 +152,13 @@
         // key returns 0, so readers see 15 only after this Awake has run at least once.
         UnityEngine.PlayerPrefs.SetInt("numberOfTimesNeededToPlayForRateGameToAppear",
                                        numberOfTimesNeededToPlayForRateGameToAppear);
+        // The SDK does not read PlayerPrefs, so the key is handed to it directly before it starts.
+        // An empty field leaves the key from the platform configuration in effect rather than
+        // replacing it with an empty one.
+        if (!string.IsNullOrEmpty(appLovinSDKkey))
+        {
+            AppLovin.SetSdkKey(appLovinSDKkey);
+        }
         // Runs last, after appLovinSDKkey has already been written to PlayerPrefs.
         AppLovin.InitializeSdk();
     }
